The stats window always stretches its histogram from the smallest to the largest value of the chosen column. A single stray reading, such as 1000 among values from 1 to 8, squeezes everything else into one end of the chart, and raising the bucket count barely helps.

Users should be able to hide far outliers through an option in the window's right-click menu, off by default. When values are hidden, the chart title should say how many, so that nobody mistakes the result for the full data. Saved storyboard views keep their format, so the option is not stored with them.

Calc copies the column into a list, takes values.Min() and values.Max(), and passes them to the Histogram constructor as the range, with 0.00001 added to the maximum. The two most extreme values in the data therefore decide the scale of the whole chart. Nothing between GetValues and the constructor can narrow that range.

Take the values 1 to 8 plus a single 1000, with the spinner at 16. The present code builds Histogram(1, 1000.00001, 15). If Histogram divides its range evenly, which is probably the case, each division is more than 60 units wide, so the eight ordinary values fall together at the low end. The shape the user wants to see is lost, and the bucket count is a poor remedy because most of the extra buckets cover the empty stretch.

The remedy belongs in Calc, after the list is filled and before the range is computed. GetValues has to yield every value before anything can be judged an outlier, so a filter inside that lazy iterator would not fit. Narrowing only the two bounds passed to Histogram is also unattractive, because the loop would still call Add with values outside the range, and how Histogram treats those would have to be checked. Removing them from the list keeps the range and the added values consistent.

For the rule, I prefer quartiles to a fixed percentage cut. Dropping the lowest and highest one percent would discard data even from a column with no strays at all. Instead, I keep each value that lies no more than three interquartile ranges below the first quartile or above the third, bounds included. Three is deliberately generous: the option should remove readings that are far off, not trim the ordinary tail of a skewed column.

With 1 to 8 and 1000, the sorted list has nine entries, so the quartiles sit at indexes 2 and 6 and are 3 and 7. The interquartile range is 4, which gives limits of -9 and 19. Only 1000 falls outside them, so the constructor call becomes Histogram(1, 8.00001, 15), and for a column called DEPTH the title reads "DEPTH (1 outlier hidden)". With the values 2, 5 and 9, the interpolated quartiles are 3.5 and 7 and the limits are -7 and 17.5. Nothing is dropped, so the call stays Histogram(2, 9.00001, 15) and the title is the bare column name.

The awkward case is a column where most values are equal. For 5, 5, 5, 5 and 100, both quartiles are 5 and the interquartile range is zero, so a literal reading of the rule would reject everything except 5. That is too harsh for something like a mostly constant flag column, so a range that is not positive returns the list untouched. I write the test as the negation of greater than zero, because a NaN quartile then also leaves the list alone instead of emptying it. When the range is positive, the middle of the data always survives, so values.Min() and values.Max() never run on an empty list.

A chart that silently omits data is worse than a squashed one, which is why the title carries the count. The suffix appears only when at least one value is actually removed, so with the option off, or with nothing to hide, HistogramTitle receives exactly the text it receives today.

The option needs a control, and a checkable item in a ContextMenuStrip assigned to the form fits without disturbing the existing layout. Child controls that have a menu of their own keep it, so whether a right-click on stsMain itself reaches the form's menu still has to be checked. I create the item in a field initializer, because it then exists before InitializeComponent runs, and any handler that reaches Calc during initialization can safely read its Checked property. The menu is disposed together with the form.

Storyboards are the other thing to respect. The scene presentation code reopens these windows through frmLayerStats.Show with a layer, a column, a bucket count and a position, and saved views probably depend on that shape. I leave the view key and the state string as they are, so a restored window starts with every value charted. The comment on GetViewStateString should say that the option is not saved, since a maintainer might otherwise assume that it is. No public signature changes.

Tests should pin down the filter's four outcomes: 1 to 8 with 1000 loses only 1000, 2, 5 and 9 lose nothing, the mostly constant list comes back whole, and a single value survives. A value exactly on a limit should also be kept, for example 19 when the quartiles are 3 and 7. In the window itself, toggling the item should redraw at once, and doing so with no variable selected should simply leave the chart empty, because Calc already sets a null Histogram when the list has no values.

@@ -1,8 +1,9 @@
 /*
  * Charts a histogram of one numeric column of a map layer's data in the ucStats control. Setting
  * Layer fills the variable list and subscribes to the layer engine's highlight and filter events.
- * Any change to the variable, the bucket count or the two check boxes, or a relevant engine event,
- * runs Calc. Calc pulls values lazily from GetValues and hands the finished Histogram to stsMain.
+ * Any change to the variable, the bucket count, the two check boxes or the outlier menu item, or a
+ * relevant engine event, runs Calc. Calc pulls values lazily from GetValues, drops far outliers if
+ * asked to, and hands the finished Histogram to stsMain.
  * The IViewState members let a storyboard save and restore the chart layout, the window position
  * and the layer, column and bucket count.
  */
@@ -31,8 +32,21 @@
         private bool busySettingVariable;
         private static readonly Type[] integralTypes = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) };
 
+        /// <summary>
+        /// Created here rather than in the constructor because Calc reads it and may already run
+        /// while InitializeComponent sets up the controls.
+        /// </summary>
+        private readonly ToolStripMenuItem miTrimOutliers = new ToolStripMenuItem("Hide outliers");
+
         public frmLayerStats() {
             InitializeComponent();
+
+            miTrimOutliers.CheckOnClick = true;
+            miTrimOutliers.CheckedChanged += miTrimOutliers_CheckedChanged;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(miTrimOutliers);
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -223,6 +237,12 @@
                 if (values.Count == 0) {
                     stsMain.Histogram = null;
                 } else {
+                    int hidden = 0;
+                    if (miTrimOutliers.Checked) {
+                        List<double> kept = WithoutOutliers(values);
+                        hidden = values.Count - kept.Count;
+                        values = kept;
+                    }
                     double maxVal = values.Max();
                     // The upper bound sits just above the largest value, and one less than the
                     // spinner value is passed. For values 2, 5 and 9 with 16 buckets this gives
@@ -230,7 +250,10 @@
                     Histogram hg = new Histogram(values.Min(), maxVal + 0.00001, NumberOfBuckets() - 1);
                     foreach (var d in values) hg.Add(d);
                     stsMain.Histogram = hg;
-                    stsMain.HistogramTitle = cbVariable.SelectedItem.ToString();
+                    string title = cbVariable.SelectedItem.ToString();
+                    // The title tells the reader that the chart does not cover all the data.
+                    if (hidden > 0) title += " (" + hidden + (hidden == 1 ? " outlier hidden)" : " outliers hidden)");
+                    stsMain.HistogramTitle = title;
                 }
             } catch (Exception ex) {
                 MessageBox.Show("Failed: " + ex.Message);
@@ -247,6 +270,35 @@
         /// </summary>
         private int NumberOfBuckets() {
             return (int)numBuckets.Value;
+        }
+
+        /// <summary>
+        /// Keeps the values within three interquartile ranges of the first and third quartiles,
+        /// limits included. Keeps everything if that range is zero, as in a mostly constant column.
+        /// </summary>
+        private static List<double> WithoutOutliers(List<double> values) {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            double q1 = Quantile(sorted, 0.25);
+            double q3 = Quantile(sorted, 0.75);
+            double reach = 3 * (q3 - q1);
+            // Negated so that a NaN quartile also keeps every value.
+            if (!(reach > 0)) return values;
+            return values.Where(v => v >= q1 - reach && v <= q3 + reach).ToList();
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two nearest entries of a sorted, non-empty list.
+        /// </summary>
+        private static double Quantile(List<double> sorted, double fraction) {
+            double pos = (sorted.Count - 1) * fraction;
+            int below = (int)pos;
+            int above = Math.Min(below + 1, sorted.Count - 1);
+            return sorted[below] + (sorted[above] - sorted[below]) * (pos - below);
+        }
+
+        private void miTrimOutliers_CheckedChanged(object sender, EventArgs e) {
+            Calc();
         }
 
         private void chkSelected_CheckedChanged(object sender, EventArgs e) {
@@ -311,7 +363,8 @@
         }
 
         /// <summary>
-        /// Saves only the ucStats layout; the layer, column and buckets live in the view key.
+        /// Saves only the ucStats layout; the layer, column and buckets live in the view key. The
+        /// outlier option is in neither, so a restored window starts with it off.
         /// </summary>
         public string GetViewStateString(ViewStateItem item) {
             return stsMain.GetLayoutString();
